WordBreak and SentenceBreak each spell out the same rule, that blank text gives an empty string and other text gets a fixed ending, and both use a format string for plain concatenation. State the rule once so the two cannot drift apart. Results must stay identical.

WordBreak and SentenceBreak have the same body apart from one literal. Each returns string.Empty when str.IsBlank() is true, and otherwise passes str through FormatWith, using "{0} " in one method and "{0}. " in the other. The blank check exists so that an empty fragment adds nothing to concatenated text. That rule is written twice, in code and in both comments, so a later change to one method can easily miss the other. The format strings also hide how simple the work is, because each one only puts a constant after str.

I want one private helper that takes the text and its ending, holds the blank check, and returns str + suffix. The two public methods then only name their endings, " " and ". ". I considered having SentenceBreak call WordBreak with str + "." instead, but the blank check would then run after the period is attached. A null str would become ".", which is not blank, and the result would be ". " instead of an empty string. The check has to see the original text, so a shared helper is the safer shape. It stays private because it serves only these two methods, and their names and signatures do not change.

Plain concatenation gives the same text as the format call. For "Done", WordBreak returns "Done " and SentenceBreak returns "Done. ", both now and afterwards. For an empty string, both return an empty string before and after. Braces in the input are safe either way: "{x}" is a format argument today, not the format itself, so WordBreak gives "{x} ", and concatenation gives the same.

The remark that blank input adds nothing belongs with the check, so it moves into the helper, while each public method keeps the comment about its own ending. Tests should pin both methods for null, an empty string, whitespace only, "Done" and a string containing braces. A string that already ends in a space is also worth a case, since neither version trims it.

@@ -86,16 +86,21 @@
 
 		public static string WordBreak(this string str)
 		{
-			if (str.IsBlank()) return string.Empty;
-			// The trailing space lets fragments be concatenated; blank input adds nothing.
-			return "{0} ".FormatWith(str);
+			// The trailing space lets fragments be concatenated.
+			return str.SuffixUnlessBlank(" ");
 		}
 
 		public static string SentenceBreak(this string str)
 		{
+			// "Done" becomes "Done. ".
+			return str.SuffixUnlessBlank(". ");
+		}
+
+		private static string SuffixUnlessBlank(this string str, string suffix)
+		{
+			// Blank input gives an empty string without the suffix, so it adds nothing.
 			if (str.IsBlank()) return string.Empty;
-			// "Done" becomes "Done. ", and blank input adds nothing.
-			return "{0}. ".FormatWith(str);
+			return str + suffix;
 		}
 
 		public static bool HasValue(this string str)
